Selections made while a search is active are lost. When a user types in the lot search box, ticks a few lots and then clears or changes the search, the ticks are gone and the rows show unchecked again. The fragments record a tick by setting isSelected on the lot at the clicked position of the shown list. After a search, though, the shown list holds copies of the lots, not the lots themselves. Filtered rows should be the same lot objects the adapter was created with, so a tick made under any search stays on that lot.

The adapter keeps two lists. `_items` is the full list, captured from `mActiveLots` the first time the filter runs. `mActiveLots` is what is on screen, and `PublishResults` replaces it. Both fragments handle a checkbox click by writing `adapter.mActiveLots[position].isSelected = isChecked`, so the tick lands on whatever object sits at that position of the shown list. `OnBindViewHolder` then sets `mcheckbox.Checked` from that same DTO on every bind.

The trouble is the way matches travel from `PerformFiltering` to `PublishResults`. Each matching DTO goes through `ToJavaObject()` into a Java object array, and `PublishResults` rebuilds it with `ToNetObject<ActiveLotDTO>()`. Those helpers are defined elsewhere and their code is not in front of me, but they serialize one object into another and back, so what comes out is probably a new `ActiveLotDTO` with equal field values, not the instance held in `_items`. Once a search has run, `mActiveLots` and `_items` share no objects.

Take two lots, "LAB-12" at index 0 and "LCD-3" at index 1, neither selected. The user searches "ab". `mActiveLots` becomes a one-element list holding a copy of LAB-12. Ticking the row sets `isSelected` on the copy. Clearing the search filters `_items` again. The original LAB-12 still has `isSelected` false, so the new copy is unchecked and the tick is gone. The same happens when the user narrows the search from "ab" to "ab-1": each search produces fresh copies taken from the untouched originals. If the fragments later collect the selected lots from their own `activeLots` list, which `_items` refers to, a tick made during a search is also missing from that result.

The fix is for the shown list to hold the very instances in `_items`. The cleanest way the code allows is to stop sending lots across the boundary at all and send their positions in `_items` instead. `PerformFiltering` walks `_items` with an index and records the index of each match. It packs those as boxed integers in the same `Java.Lang.Object.FromArray` shape the code already uses. `PublishResults` turns each element back into an `int` and picks `_adapter._items[i]`. For the "ab" search the results carry just `0`, and `mActiveLots` becomes a list whose only element is the LAB-12 object from `_items`. A tick there sets the flag on the original. Clearing the search yields indices `0` and `1`, and LAB-12 binds as checked.

I considered keeping the copies and matching each one back to an original by `warehouseLotDisplayId` in `PublishResults`. That relies on display ids being unique, which nothing here guarantees, and it still pays for a serialize/deserialize round trip per match. I also considered writing `isSelected` back into `_items` from the click handler. The fragments do the writing, though, and `isSelected` is only one field; any other per-lot state set through a filtered position would have the same gap. Sharing instances fixes the cause rather than one symptom.

Indices are safe here because `_items` is set once, from the constructor's list, and is never reassigned or resized in this class. An index computed on the filtering thread still points at the same lot when `PublishResults` runs on the UI thread. The null-constraint handling stays as it is: an empty search matches every lot, which now gives indices 0 to Count−1 and shows exactly the original instances. The empty-list case packs an empty array, and `results.Count` is the number of indices, which equals the number of matches as before.

The substring test does not change: `warehouseLotDisplayId.ToLower().Contains(...)` against the lowered search text. I lower the search text once before the loop instead of once per lot, which gives the same result. The `using` around `results.Values` and the disposal of `constraint` and `results` stay. `NotifyDataSetChanged` is still the refresh, since the whole list is still replaced.

Several comments become wrong. The file header says matches cross the Java boundary as Java objects and are converted back. The comment in `PerformFiltering` says the matches themselves are packed. The comment in `PublishResults` says each object is converted back to a DTO. I rewrite all three to describe positions into `_items`. I also note on `_items` and on `mActiveLots` that the shown list shares its DTO instances with the full list, because that is now the property callers depend on. The remark in `OnBindViewHolder` that clicks do not write the state to the DTO is still true; the fragments do that.

Callers see no change in signatures. `Filter.InvokeFilter`, the constructor and `mActiveLots` are used the same way, and positions still index the filtered list. The difference they can observe is the one asked for: the object at a filtered position is the original lot, so `adapter.mActiveLots[position].isSelected = isChecked` now persists. `GotoInfo` still reads the same `warehouseLotDisplayId`.

A test should filter with "ab" over LAB-12 and LCD-3, then assert that `mActiveLots[0]` is the same reference as the LAB-12 in the original list. It should set `isSelected` through that position, filter with an empty constraint, and assert that both lots come back in the original order with LAB-12 still selected. Filtering over an empty list should leave `mActiveLots` empty.

@@ -4,8 +4,9 @@
  * an info icon. Rows are bound from mActiveLots, and clicks on the checkbox and icon go to the two
  * listeners with the row's adapter position. The search filter swaps mActiveLots for the lots
  * whose display id contains the search text. The full list is kept in _items, which is captured on
- * the first filtering. Matches cross the Java boundary as Java objects and are converted back
- * before they are shown.
+ * the first filtering. Only the positions of the matches in _items cross the Java boundary, so the
+ * rows shown after a search are the same lot objects as in the full list, and state written
+ * through a filtered position, such as isSelected, survives the next search.
  */
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -35,14 +36,16 @@
         /// <summary>
         /// The unfiltered list, null until the first filtering, which copies the original
         /// mActiveLots reference into it so every later search runs over all lots rather than over
-        /// the previous result.
+        /// the previous result. Filtered lists hold the same DTO instances as this list, so changes
+        /// made through a filtered position are kept here when the search changes.
         /// </summary>
         private List<ActiveLotDTO> _items;
 
         private GotoInfoListener gotoInfoListener;
         /// <summary>
         /// The list currently shown, which PublishResults replaces; ItemCount, binding and the
-        /// click positions all refer to this filtered list.
+        /// click positions all refer to this filtered list. After a search its elements are the
+        /// instances held in _items, not copies of them.
         /// </summary>
         public List<ActiveLotDTO> mActiveLots { get; set; }
         public SelectbagListener selectBagListener { get; set; }
@@ -193,7 +196,7 @@
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 var results = new FilterResults();
-                var filteredProducts = new List<ActiveLotDTO>();
+                var matchIndices = new List<int>();
                 if (_adapter._items == null)
                     _adapter._items = _adapter.mActiveLots;
 
@@ -206,15 +209,20 @@
                 {
                     // The match is a case-insensitive substring test on the lot display id; for
                     // example the search text "ab" matches "LAB-12".
-                    filteredProducts.AddRange(
-                        _adapter._items.Where(result => result.warehouseLotDisplayId.ToLower().Contains(constraint.ToString().ToLower())));
-
+                    var search = constraint.ToString().ToLower();
+                    for (int i = 0; i < _adapter._items.Count; i++)
+                    {
+                        if (_adapter._items[i].warehouseLotDisplayId.ToLower().Contains(search))
+                            matchIndices.Add(i);
+                    }
                 }
 
                 // Android runs PerformFiltering off the UI thread and hands the results to
-                // PublishResults, so the matches are packed as a Java object array.
-                results.Values = Java.Lang.Object.FromArray(filteredProducts.Select(r => r.ToJavaObject()).ToArray());
-                results.Count = filteredProducts.Count;
+                // PublishResults, so the positions of the matches in _items are packed as a Java
+                // object array. Copies of the lots are not sent, so the shown rows stay the same
+                // objects as in _items.
+                results.Values = Java.Lang.Object.FromArray(matchIndices.Select(i => (Java.Lang.Object)i).ToArray());
+                results.Count = matchIndices.Count;
 
                 constraint.Dispose();
                 return results;
@@ -223,11 +231,11 @@
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                // Each Java object is converted back to an ActiveLotDTO, and the array wrapper is
-                // disposed after the conversion.
+                // Each packed position is looked up in _items, so the shown list holds the original
+                // ActiveLotDTO instances; the array wrapper is disposed after the lookup.
                 using (var values = results.Values)
                     _adapter.mActiveLots = values.ToArray<Java.Lang.Object>()
-                        .Select(r => r.ToNetObject<ActiveLotDTO>()).ToList();
+                        .Select(r => _adapter._items[(int)r]).ToList();
 
                 // The whole list is replaced, so a full refresh is raised instead of item-level
                 // notifications.
